When a coinflip offer is created, the bot opponent sometimes stakes skins worth $0.00. Its other skins can also carry a different value from the price that made them acceptable. The skin draw accepts a skin based on one price entry, but the round values and pays it through another. Every skin a bot stakes should have a price, and that price should be the one the round shows and settles on.

A created offer's opponent is built by c_MatchSkins. It asks c_DrawSkin for candidates and keeps the one whose Price(Info(w)) is closest to the share still to match. c_DrawSkin picks a p_price slot: 0 to 4, or 5 to 9 for StatTrak at 20%. It rejects the skin while p_price[slot] is not positive, then returns new CoinflipWeapon(id, slot), so quality2 holds the raw price slot. Info reads quality2 differently: worn = quality2 % 5 and StatTrak from 5 up. Price then reads p_price[(stattrak ? 5 : 0) + 4 - worn]. The wear axis is mirrored, so the entry that passed the check is not the entry the round uses. The two agree only for slots 2 and 7.

Take a skin with p_price[0] = 12.0 and p_price[4] = 0. Slot 0 passes the check and is stored as quality2 = 0. Info turns that into worn 0, and Price reads p_price[4] = 0. The bot stakes a skin valued at $0.00, which a closest-to-share pick can easily choose when the remaining share is small. A slot 1 skin is accepted on p_price[1] but valued and paid at p_price[3]. The StatTrak fallback has the same flaw: it checks p_price[slot] for slot 5 to 9 and drops to slot - 5, never looking at the entry the game will read.

I could keep the slot draw and convert it before storing, mapping slot to slot / 5 * 5 + 4 - slot % 5. That keeps a second, hand-kept copy of the mapping that Info and Price already define. Instead I draw the wear and the StatTrak flag directly, build the CoinflipWeapon with quality2 = worn, plus 5 for StatTrak, exactly as Info reads it. I then test Price(Info(w)) for both the StatTrak fallback and the redraw loop. The acceptance check and the value then come from the same function, so they cannot drift apart again. The distribution stays the same: a uniform wear out of five, StatTrak at 20% unless it has no price, an id JackpotCheckSkin accepts, and redraws until the price is positive.

The comment above the method says it draws skins as touchHandler.c_CreateOffer does. That is probably no longer a safe claim once the stored value changes meaning, so I reword it to say what the method now guarantees. Info looks up itemz.WeaponsDatabase[w.id2] for every check. The lobby and c_MatchSkins already do that for bot skins, so the id range is fine there. The extra lookups per draw are cheap next to the 200-draw loop. c_MatchSkins itself needs no change, because it already values candidates with Price(Info(w)).

A test should draw many skins and assert that Price(Info(w)) > 0 for every one. It should also assert that the total of a matched opponent, summed the way CoinflipMainSetup sums it, never includes a zero entry. A StatTrak case whose StatTrak entry for that wear is zero should come back as the plain skin of the same wear.

@@ -162,27 +162,30 @@
 		return s.DOFade(0.3f, 0.8f).SetLoops(-1, LoopType.Yoyo);
 	}
 
-	// A bot skin drawn as touchHandler.c_CreateOffer draws one: an id JackpotCheckSkin accepts, a
-	// random wear, StatTrak at 20% when it has a price, redrawn until it has a price.
+	// A bot skin for a created offer: an id JackpotCheckSkin accepts, a random wear, StatTrak at 20%
+	// when it has a price, redrawn until it has a price. quality2 is stored as Info reads it (worn
+	// plus 5 for StatTrak), so the price checked here is the one Price gives and CoinflipWon pays.
 	CoinflipWeapon c_DrawSkin()
 	{
 		JackpotScript j = touchScript.Jackpot.GetComponent<JackpotScript>();
-		int id, slot;
+		CoinflipWeapon w;
 		do
 		{
+			int id;
 			do
 			{
 				id = Random.Range(0, pricez.PricesDatabase.Count);
 			}
 			while (!j.JackpotCheckSkin(id));
-			slot = Random.Range(0, 100) < 20 ? Random.Range(0, 5) + 5 : Random.Range(0, 5);
-			if (slot >= 5 && pricez.PricesDatabase[id].p_price[slot] <= 0.0)
-			{
-				slot -= 5;
-			}
-		}
-		while (pricez.PricesDatabase[id].p_price[slot] <= 0.0);
-		return new CoinflipWeapon(id, slot);
+			int worn = Random.Range(0, 5);
+			w = new CoinflipWeapon(id, Random.Range(0, 100) < 20 ? worn + 5 : worn);
+			if (w.quality2 >= 5 && Price(Info(w)) <= 0.0)
+			{
+				w = new CoinflipWeapon(id, worn);
+			}
+		}
+		while (Price(Info(w)) <= 0.0);
+		return w;
 	}
 
 	// The opponent of a created offer: up to 1-10 skins, each the closest of 200 draws to an equal
